When a package download fails, whether from a network error, a missing file on the server or an exception while the folder is being prepared, the item is gone for good. The completion event reports the failure and the next download starts only when something else calls for one. A single transient hiccup therefore costs the whole update until the release info is compared again.

Add an opt-in way to retry a failed item a limited number of times, optionally after a pause, before the failure is reported. Without it, behaviour stays exactly as it is today.

Today DownloadNextItem marks the downloader running, dequeues one DL_Item into CurDLItem and hands the work to a WebClient. Whatever goes wrong, the outcome is the same. An exception inside the try block, such as an empty details array or a failed directory creation, is routed straight into ForceDLClient_DownloadFileCompleted as a failed AsyncCompletedEventArgs. A failed asynchronous download reaches the same handler through the client's event. The handler sets the status back to DL_IDLE, writes the "UpgradeFailed" text to the label, zeroes the bar and raises FileDownload_CompletedEvent with CurDLItem. The item has already left the queue, so nothing remembers that it still needs downloading.

The only way it comes back is through QBDataCompare. When the key matches CurDLItem through RepeatCheck and the downloader is idle, that method deletes the old folder and queues the key again. That needs a fresh pass over the release info, which the main form probably runs only when the release file is reloaded. A brief server outage during startup therefore leaves the package stale for the whole session. That is the gap I want to close.

I want an opt-in retry policy. It has a number of extra attempts and a pause in milliseconds before each one, and both default to zero. With zero retries the failure branch has to behave exactly as it does now, because the main form and the tests subscribe to FileDownload_CompletedEvent and wait on it. A setter in the same lowercase style as setProcessBar and setInfoLabel fits how the instance is configured elsewhere. The main form already calls those setters right after Initial, so a third call there is natural. Negative values make no sense for either argument, so the setter rejects them with ArgumentOutOfRangeException and leaves the current policy untouched.

To count attempts, each DL_Item needs its own counter. DownloadNextItem increments it right after the dequeue and before the try block, so every path that reaches the completion handler has counted the attempt. The counter lives on the item and not on the controller. That way a new item queued by QBDataCompare or set_Vtype_Download starts from zero, and a retried item keeps its history. The DL_Item constructor keeps its two-argument signature, because it is also built by reflection with a folder and a key, and the counter simply defaults to zero.

The decision belongs in ForceDLClient_DownloadFileCompleted, after the label and bar have been reset. If e.Error is set, CurDLItem is not null and its Attempts is still at most the configured retries, the item goes back into the queue. A retry thread starts and the handler returns without raising FileDownload_CompletedEvent. Otherwise the event is raised exactly as today. The success path is untouched, so set_new_Bananas and the event still follow a good download. I keep the "UpgradeFailed" label text on every failed attempt instead of inventing a new resource string. That is the honest state of the last attempt, and the label changes again as soon as the retry reaches the JSON step.

Where the item goes back matters. Queue offers no way to push to the front, and Enqueue would put the retry behind every other pending package. That reorders work the caller asked for in a specific order, and with several items it means the retry might only happen minutes later. So I rebuild the queue: take a snapshot with ToList, clear it, enqueue the retried item and then the snapshot in its old order. For the handful of packages this class deals with the cost is irrelevant. The queue is already used from the UI thread and from worker threads without a lock, and this rebuild does not make that worse than the existing Enqueue and Dequeue calls.

Who starts the retry is the other question. Nothing chains downloads today; a caller has to call Next_VType_DL_ThreadPool again. If the handler only re-queued, the retry would sit there just like a dropped item. So the handler starts its own thread, in the same way Next_VType_DL_ThreadPool does. The thread sleeps for the configured delay and then calls DownloadNextItem. Sleeping on that new thread, and not inside the handler, matters in two ways. The catch path runs the handler on the download worker thread, and the asynchronous path runs it on whatever thread the WebClient raised the event on. Blocking either for seconds would be wrong, especially since the progress handler already sleeps 200 ms per report.

Because DownloadNextItem checks the queue count and VType_DL_status itself, the delayed thread returns at once when the queue is empty or a download is running. If a caller calls Next_VType_DL_ThreadPool during the pause, that thread takes the retried item straight away, since it is at the front. The delayed thread then wakes up, finds the downloader running and returns. If RemoveAll_Vtype_Download clears the queue during the pause, the pending retry goes with it. The delayed thread finds an empty queue and does nothing, and no completion event is raised for that item. That is consistent with clearing meaning "forget pending work".

Duplicate entries are not a concern. While the retry waits, the item sits in the queue and is still CurDLItem. RepeatCheck therefore matches its key on both counts, and QBDataCompare's idle branch skips it because the queue already holds a WebDL_Path containing the key. The retry also reuses the same folder. DownloadNextItem creates the folder only when it is missing, and DownloadFileAsync overwrites the details file, so a partial file from the failed attempt does no harm.

A worked example helps. Take a queued item for key "a/p_x_y/r1" whose details array comes back empty, so details[0] throws. Under the present code the handler gets the exception, the status goes idle, the label says "UpgradeFailed" and FileDownload_CompletedEvent fires once, with the queue now empty. Under the new code with the default policy of zero retries, Attempts is 1 and 1 <= 0 is false, so the result is the same single event. With a policy of two retries and a 5000 ms delay, the first failure leaves Attempts at 1 and 1 <= 2 holds. The item returns to the front and a thread sleeps five seconds before dequeuing it again. The second failure gives Attempts 2, and 2 <= 2 still holds, so there is another round. The third failure gives 3 <= 2, which is false, so the event fires once with that item. That makes three attempts in total, one plus the two retries.

A second example shows the ordering. Suppose the queue holds items B and C, and item A is running when it fails with retries remaining. Today the queue after the failure is B, C, and A is lost. With the policy set, it is A, B, C, and the next DownloadNextItem takes A again before either of the others.

Apart from the doc comments, nothing else changes. The handler's summary currently claims the event is raised in both cases. That becomes false when retries are configured, so it now says a failing item with retries left is re-queued and the event is raised otherwise. The DownloadNextItem summary mentions the exception route and should mention that a retry may follow. The header comment gets a sentence about the retry as well.

A test should pin down four things. With the default policy, a failing item raises the completion event exactly once and the queue ends up empty. With one retry, a failing item raises the event once, only after two attempts. A retried item is dequeued ahead of an item queued after it. Negative arguments to the setter throw and leave the policy unchanged. Both failing cases can use a folder whose details load fails, the same way the existing tests build a DL_Item and drive the status through reflection.

@@ -4,6 +4,7 @@
  * turns a dictionary of versions into queued DL_Items. DownloadNextItem takes the next item,
  * prepares its folder and starts an asynchronous file download. The progress and completion
  * handlers update the optional progress bar and label and raise FileDownload_CompletedEvent.
+ * A failed item can be tried again a set number of times before that event reports it.
  * VType_DL_status and CurDLItem are shared between those steps and decide whether the next
  * download may start. Initial must create the instance before Instance can return it.
  */
@@ -59,6 +60,30 @@
         public static int fst_Empty = 0, fst_Downloading = 1, fst_Exists = 2;
         public event QB_DataControl.Reload_QBDataListener Reload_QBDataEvent;
         public event QB_DataControl.FileDownload_Completed_Listener FileDownload_CompletedEvent;
+        /// <summary>
+        /// How many more times a failed item is tried before FileDownload_CompletedEvent reports
+        /// the failure, and how long each retry waits first. Zero retries keeps a failure final.
+        /// </summary>
+        private int MaxRetries = 0;
+        private int RetryDelay_ms = 0;
+        /// <summary>
+        /// Sets how often a failed download is tried again and how many milliseconds to wait
+        /// before each retry. A retried item goes back to the front of the queue, so it runs
+        /// before anything queued after it.
+        /// </summary>
+        public void setRetryPolicy(int retries, int delayMilliseconds)
+        {
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException("retries");
+            }
+            if (delayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("delayMilliseconds");
+            }
+            this.MaxRetries = retries;
+            this.RetryDelay_ms = delayMilliseconds;
+        }
         public void setProcessBar(System.Windows.Forms.ProgressBar processbar)
         {
             this.mProgressBar = processbar;
@@ -250,8 +275,10 @@
         /// <summary>
         /// Marks the downloader idle first so that a later DownloadNextItem can start. It then
         /// reports success or failure on the label and resets the bar. On success the item's folder
-        /// goes to set_new_Bananas. FileDownload_CompletedEvent is raised in both cases with
-        /// CurDLItem. DownloadNextItem also calls this directly with the caught exception.
+        /// goes to set_new_Bananas. A failed item that still has retries left goes back to the
+        /// front of the queue and a retry thread is started; otherwise FileDownload_CompletedEvent
+        /// is raised with CurDLItem. DownloadNextItem also calls this directly with the caught
+        /// exception.
         /// </summary>
         private void ForceDLClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -282,10 +309,43 @@
                     SafeInvoke.Invoke(this.mProgressBar, delegate { this.mProgressBar.Value = 0; });
                 }
             }
+            if (e.Error != null && this.CurDLItem != null && this.CurDLItem.Attempts <= this.MaxRetries)
+            {
+                this.Requeue_Front(this.CurDLItem);
+                Thread thread = new Thread(new ParameterizedThreadStart(this.RetryNextItem));
+                thread.Start();
+                return;
+            }
             if (this.FileDownload_CompletedEvent != null)
             {
                 this.FileDownload_CompletedEvent(this.CurDLItem);
             }
+        }
+        /// <summary>
+        /// Puts the item ahead of everything still queued, keeping their order, so its retry
+        /// runs next.
+        /// </summary>
+        private void Requeue_Front(QB_DataControl.DL_Item item)
+        {
+            List<QB_DataControl.DL_Item> rest = this.VType_DL_Queue.ToList();
+            this.VType_DL_Queue.Clear();
+            this.VType_DL_Queue.Enqueue(item);
+            foreach (QB_DataControl.DL_Item current in rest)
+            {
+                this.VType_DL_Queue.Enqueue(current);
+            }
+        }
+        /// <summary>
+        /// Waits the retry delay on its own thread, then tries the next item. DownloadNextItem
+        /// returns at once if the queue was cleared or another download started meanwhile.
+        /// </summary>
+        private void RetryNextItem(object s)
+        {
+            if (this.RetryDelay_ms > 0)
+            {
+                Thread.Sleep(this.RetryDelay_ms);
+            }
+            this.DownloadNextItem(s);
         }
         private void ShowUploadingJson(object s)
         {
@@ -301,7 +361,8 @@
         /// exists. The bar then goes to 20 and then full under the JSON label. Next it reads the
         /// model details from the folder, clears QBVer_Dict when the first detail is "0", and
         /// starts downloading the details XML into that folder. Any exception is routed to the
-        /// completion handler as a failure, which sets the status back to idle.
+        /// completion handler as a failure, which sets the status back to idle and may queue a
+        /// retry. Each dequeue counts as one attempt for the item.
         /// </summary>
         private void DownloadNextItem(object s)
         {
@@ -309,6 +370,7 @@
             {
                 this.VType_DL_status = QB_DataControl.DL_Running;
                 this.CurDLItem = this.VType_DL_Queue.Dequeue();
+                this.CurDLItem.Attempts++;
                 this.ForceDLClient = new System.Net.WebClient();
                 this.ForceDLClient.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(this.ForceDLClient_DownloadProgressChanged);
                 this.ForceDLClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.ForceDLClient_DownloadFileCompleted);
@@ -368,6 +430,10 @@
         {
             public string Folder_Path;
             public string WebDL_Path;
+            /// <summary>
+            /// Number of times the item has been dequeued for download, starting at zero.
+            /// </summary>
+            public int Attempts;
 
             public DL_Item(string folderpath, string dlpath)
             {
